When a user saves a configuration value that fails validation, the row drops out of edit mode, restores the old value and says nothing. The typed text is gone, and nothing tells the user that it was rejected or what would be accepted.

A rejected save should leave the row in edit mode with the input intact and show a short explanation in the value cell. For numbers it should name the limits and step, or say that they are not defined. The explanation should go away once the user types again, cancels or saves successfully. What counts as valid must not change.

The cause sits in one small block of OnClickSave. Once isValid is false, the method calls OnClickCancel and returns. OnClickCancel is written for a deliberate cancel: it sets IsEditing and IsBusy to false, writes _oldConfigValue back to LocalizedParameter.ApiValue and asks for a render. A typing mistake is therefore handled exactly like pressing Cancel, and the two look the same on screen.

That is awkward because the user did not ask to leave. They pressed save, the old value reappears, and the natural reading is that the save was lost or the device refused it. Nothing in the row tells the user that the entry was bad, and the only way forward is to open the row again, retype the value and guess what was wrong with it.

I want the rejected path to stop calling OnClickCancel. It should record an explanation, ask for a render and return, leaving IsEditing true. Because the snapshot in _oldConfigValue is not touched on that path, a cancel after one or several rejected attempts still goes back to the value from before the edit started. The parent is still not called for rejected input, since the return comes before the flags that announce a running update.

The explanation needs somewhere to live, and a nullable string next to IsEditing and IsBusy fits how this component already keeps its state. Null means there is nothing to show. I prefer that to a separate boolean plus a text, because two members could disagree. OnClickSave assigns it on every attempt, null for valid input and a sentence otherwise, so a successful save cannot leave an old message behind. OnClickCancel clears it as well, which covers the other way out of edit mode.

For the wording I add a method that looks at ApiType and returns the sentence. The alternative is to have each validation branch produce its own message in place of isValid. That would put rule and text side by side, but it means rewriting the branches that decide what is accepted, and the request is explicit that those decisions stay as they are. Leaving isValid alone and describing the rule only after a rejection keeps the risk in the text and out of the check.

The time and address messages stay general: a valid time of day, a valid IPv4 address. The exact formats belong to the validators on LocalizedViewParameter, and I would rather not promise a particular notation here that those methods may not share. Numbers deserve more, because the bounds and the step are already available as Minimum, Maximum and Increment.

Take a numeric parameter with bounds 0 and 100 and a step of 5, where the user enters 42 and isValid ends up false. Under the present lines OnClickCancel runs, the earlier value, say 40, is written back and the row closes without a word. Under the new lines the row stays open with 42 in the box, and below it stands "Enter a multiple of 5 from 0 to 100." If the user corrects it to 45, the first keystroke removes the sentence and the next save goes through to the parent as before.

I choose "multiple of" over "in steps of" deliberately. With a minimum of 1 and a step of 5, steps counted from the minimum would suggest 1, 6 and 11, whereas a remainder check against the step accepts 5, 10 and 15. The numbers are formatted with the invariant culture because the number input formats and parses with it too; a step of 0.5 reads as 0.5 in the message and in the box, whatever the user's locale.

The second case is a number whose Minimum, Maximum or Increment is missing, or whose Increment is 0. No entry can pass then, so inviting another number would trap the user in a loop that never ends. For those the text says "This value cannot be saved because its limits or step are not defined." The row remains open there too, but the user knows that cancelling is the sensible exit.

A message that lingers while the user is fixing the input would soon be wrong about what is in the box. Both oninput binders therefore clear it after storing the new value. The text helper wraps setValue, so time, address and plain string inputs all go through the same place, and the number input does the same in its own binder. I considered validating again on every keystroke instead, but half-typed addresses would complain constantly, and the present design only judges input on save.

The message is rendered inside the value cell, after whichever control the type selects and just before the cell closes. Between the number branch and the icon cell only sequence number 92 is unused, which is too few for an element with attributes and content. Opening a region at 92 gives the block its own numbering from 0, so none of the existing numbers have to move. I give it an inline colour, as the icon cell already sets its width through a style attribute, and the alert role so that assistive technology announces it.

One consequence deserves attention. The number binder writes to NumericValue while the user types, and the component shares LocalizedParameter with its parent. A rejected number now stays on that object until it is corrected or cancelled, where the old path restored the snapshot at once. That is already the situation at any moment during typing, so I accept it, but a parent that reads the parameter in the middle of an edit should probably not treat it as saved. Time and address text waits in InputStringValue and does not have this effect.

NodeConfigView and SystemConfigView both open this component by type, and neither needs to change, since no parameter is added or altered and the update event keeps its contents. Two comments outside the rejected block of OnClickSave do become false: the summary at the top of the file, which says failed validation restores the snapshot, and the remark in OnClickCancel about being reached from the failed-validation path. Both have to say what happens now.

A component test should pin down the rejected path first: a numeric row with bounds 0 to 100 and step 5, input 42, save, then assert that the input still holds 42, the sentence is present and OnUpdate is not invoked. From there it should check that typing removes the sentence, that cancel restores the starting value and removes it too, and that 45 reaches the callback. Separate cases belong to a null Maximum, a step of 0, and one bad time and one bad address, each saved both with the icon and with Enter, because the key path does not await the save and relies on the explicit StateHasChanged call.

@@ -3,9 +3,10 @@
  * an action icon, and lets the user edit the value in place. The value cell picks a control from
  * the parameter's ApiType and stays read-only until edit mode starts, either by clicking the cell
  * or the edit icon. Entering edit mode snapshots ApiValue. Saving validates the input by type and
- * then passes an update event to the parent through OnUpdate. Cancelling, failed validation or a
- * throwing callback restore the snapshot. All values live on the shared LocalizedParameter object,
- * which the component reads and writes through proxy properties.
+ * then passes an update event to the parent through OnUpdate. Failed validation keeps edit mode
+ * open and shows what is accepted below the control. Cancelling or a throwing callback restore the
+ * snapshot. All values live on the shared LocalizedParameter object, which the component reads and
+ * writes through proxy properties.
  */
 using IXRORA.BlazorApp.Components.Shared;
 using IXRORA.BlazorApp.Models;
@@ -53,6 +54,13 @@
     private bool IsBusy { get; set; } = false;
 
     /// <summary>
+    /// Explains why the last save attempt was rejected, or null if there is nothing to show. It is
+    /// set by OnClickSave and cleared by typing, cancelling or a valid save, so it is only non-null
+    /// in edit mode.
+    /// </summary>
+    private string? ValidationMessage { get; set; }
+
+    /// <summary>
     /// Compared with the literals "time_of_day", "ipv4", "numeric", "string", "boolean" and
     /// "enumeration". Any other value falls through to the number input.
     /// </summary>
@@ -157,9 +165,37 @@
         IsEditing = false;
         IsBusy = false;
         LocalizedParameter.ApiValue = _oldConfigValue!;
-        // Routed through InvokeAsync because this also runs from OnKeyDown and from the
-        // failed-validation path in OnClickSave.
+        ValidationMessage = null;
+        // Routed through InvokeAsync because this also runs from OnKeyDown.
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Tells the user what the current ApiType accepts. Only called after OnClickSave has rejected
+    /// the input, so the types that are accepted without checks need no text here.
+    /// </summary>
+    private string DescribeAcceptedInput()
+    {
+        if (ApiType == "time_of_day")
+        {
+            return "Enter a valid time of day.";
+        }
+
+        if (ApiType == "ipv4")
+        {
+            return "Enter a valid IPv4 address.";
+        }
+
+        // Every number is rejected when a bound or the step is missing or the step is 0, so asking
+        // for a different number would mislead the user.
+        if (Minimum is null || Maximum is null || Increment is null || Increment == 0)
+        {
+            return "This value cannot be saved because its limits or step are not defined.";
+        }
+
+        // The step is checked against 0 and not against Minimum, hence "multiple of". Invariant
+        // culture matches the '.' separator of the number input.
+        return FormattableString.Invariant($"Enter a multiple of {Increment} from {Minimum} to {Maximum}.");
     }
 
     private async Task OnClickSave()
@@ -199,11 +235,14 @@
             isValid = true;
         }
 
+        ValidationMessage = isValid ? null : DescribeAcceptedInput();
+
         if (!isValid)
         {
-            // Invalid input leaves edit mode and discards the edit rather than keeping the field
-            // open.
-            OnClickCancel();
+            // Invalid input keeps the field open with the typed value in place, so the user can
+            // correct it. The snapshot is left alone, so a later cancel still restores it.
+            // The explicit render is needed because OnKeyDown does not await this method.
+            StateHasChanged();
             return;
         }
 
@@ -426,7 +465,12 @@
                 // Invariant culture keeps '.' as the decimal separator that number inputs use,
                 // both when formatting here and when parsing in the binder.
                 builder.AddAttribute(87, "value", BindConverter.FormatValue(NumericValue, CultureInfo.InvariantCulture));
-                builder.AddAttribute(88, "oninput", EventCallback.Factory.CreateBinder(this, (double? value) => NumericValue = value, NumericValue, CultureInfo.InvariantCulture));
+                builder.AddAttribute(88, "oninput", EventCallback.Factory.CreateBinder(this, (double? value) =>
+                {
+                    NumericValue = value;
+                    // The message describes the rejected input, so new input clears it.
+                    ValidationMessage = null;
+                }, NumericValue, CultureInfo.InvariantCulture));
                 // Tells the renderer that the binder updates "value", so the DOM value is kept in
                 // sync with what the user typed.
                 builder.SetUpdatesAttributeName("value");
@@ -438,6 +482,21 @@
             {
                 builder.AddContent(91, LocalizedParameter.LocalizedValue);
             }
+        }
+
+        // Explanation below the control after a rejected save. The region has its own sequence
+        // numbers, so the whole block takes up only one number of the surrounding range.
+        if (ValidationMessage is not null)
+        {
+            builder.OpenRegion(92);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "color: red");
+            // Lets screen readers announce the text as soon as it appears.
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddContent(4, ValidationMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
@@ -499,8 +558,12 @@
         builder.AddAttribute(sequence + 3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(sequence + 4, "value", BindConverter.FormatValue(value));
         // The binder calls setValue with the text on each input event, so the caller decides where
-        // the text goes.
-        builder.AddAttribute(sequence + 5, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
+        // the text goes. A message about the previously rejected text is cleared at the same time.
+        builder.AddAttribute(sequence + 5, "oninput", EventCallback.Factory.CreateBinder(this, (string? text) =>
+        {
+            setValue(text);
+            ValidationMessage = null;
+        }, value));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(sequence + 6, ScopeAttribute);
         builder.AddElementReferenceCapture(sequence + 7, CaptureInputElement);
